When ProcedureFlowControlledVariable holds a value outside 0 to 3, the flow sweep still offers the discrete torque list as if it applied. Bound UI needs a way to tell whether the discrete list belongs to the current mode, updated whenever that variable changes.

DiscreteVariable picks a list from the integer value of ProcedureFlowControlledVariable, and its default branch returns ProcedureDiscreteTorques. That branch serves two different situations. For 3, torque is the intended list, while for any value outside 0 to 3 it is only a fallback. A view bound to DiscreteVariable receives a valid list in both situations, so it cannot tell that the entries it shows do not belong to the selected mode.

I could make the getter return null for unknown values, but existing bindings and callers get a list today and may depend on it. Throwing from a getter that the UI binds to would be worse. A separate read-only boolean, HasDiscreteVariable, leaves the result of DiscreteVariable alone and lets a view hide or disable the discrete entry. I write it as a switch on the same ValueAsInt because the neighbouring getter is written that way, and the cases are then easy to compare.

With a value of 3, DiscreteVariable returns the torque list before and after, and HasDiscreteVariable is true. With a value of 4, DiscreteVariable still returns the torque list, but HasDiscreteVariable is false, which is the distinction a view lacks now. Negative values also reach the default branch and give false.

The flag depends on the same variable as the two existing bindings, so ProcedureFlowControlledVariableChanged has to raise a notification for it too; otherwise a bound view would keep the old answer after a mode change. Listeners to PropertyChanged therefore see one more name per change, after the two they already get. The header comment counts two bindings and speaks of both names, so it needs to be brought up to date. A test should check true for 0 to 3, false for -1 and 4, an unchanged torque list for 4, and a HasDiscreteVariable notification when the controlled variable changes. Any view that should react to the flag still has to bind to it.

@@ -1,8 +1,9 @@
 /*
- * Flow sweep view model that adds two mode-dependent bindings to the flow ramp behaviour.
+ * Flow sweep view model that adds three mode-dependent bindings to the flow ramp behaviour.
+ * HasDiscreteVariable tells whether the discrete list belongs to the current mode.
  * IncrementVariable and DiscreteVariable each choose a property by the integer value of
  * ProcedureFlowControlledVariable. When that variable changes, the class raises change
- * notifications for both names, so bound UI re-reads the getters and picks up the new scalar. The
+ * notifications for all three, so bound UI re-reads the getters and picks up the new values. The
  * handler added in the constructor is removed in Dispose before the ramp base class releases its
  * own subscriptions.
  */
@@ -40,6 +41,7 @@
             // next run.
             RaisePropertyChanged("IncrementVariable");
             RaisePropertyChanged("DiscreteVariable");
+            RaisePropertyChanged("HasDiscreteVariable");
         }
 
         /// <summary>
@@ -91,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Return true if the discrete series variable belongs to the current mode
+        /// </summary>
+        public bool HasDiscreteVariable
+        {
+            get
+            {
+                // For values outside 0 to 3, DiscreteVariable only falls back to the torque list.
+                switch (ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt)
+                {
+                    case 0: // Rate
+                    case 1: // Speed
+                    case 2: // Stress
+                    case 3: // Torque
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #region IDispose Members
 
         /// <summary>
